The letter template list can be filtered by id, category, type and application, but not by date. Every result mixes templates that have expired and templates that have not started yet with the usable ones, although each row carries an effective and an expiry date. Let callers ask for only the templates in effect on a given day, counting both the first and the last day, and treating a missing expiry date as open-ended. Existing calls must return what they return today. The values logged for a failed list query should include the application and the day.

The list query starts from SQL_GET_LETTER_TEMPLATE_DTOS, which excludes only rows whose TEMPLATE_STAT is 'D'. getLetterTemplateDtos then takes four strings: templateId, catagory, templateType and applicationType. None of them concerns time. A template that expired last year and one that starts next year both come back beside the template that is valid today, as long as neither is marked deleted.

The table already holds what is needed to tell them apart, because the rows have EFF_DT and EXP_DT columns. Today a caller that wants usable templates has to fetch everything and compare the dates itself. Each caller then has to decide separately what a missing expiry date means and whether the last day counts. That rule belongs next to the query, where it is written once.

I want the day to be one more optional filter in the same method body, because the existing filters already have a clear pattern. One pass appends SQL and counts in paramLen, and a second pass fills the parameter array in the same order. A separate method with its own query would repeat all four existing filters. Filtering the DTOs after reading them would be possible too, but it would transfer rows only to discard them, and it would depend on how a NULL date is represented in the DTO.

The four-argument signature has to stay, since existing code calls it and probably an interface declares it. Giving it an optional fifth parameter would change the signature, and a C# method with an extra optional parameter does not implement an interface method that lacks it. So I keep the four-argument method and let it call a five-argument overload with null for the day. The body moves under the overload, and null means no date filter, just as an empty string means no filter for the other inputs.

GenDaoFactory returns a new LetterTemplateDaoDbSql with no constructor arguments, and that line is unaffected. If the factory's callers hold the object through an interface, which is likely, that interface has to declare the overload before they can use it. That is a small follow-up outside this class, and it does not affect the existing calls in the meantime.

The date rule needs care because the argument is a DateTime and may carry a time of day. Suppose a template has EXP_DT 2024-06-30 00:00 and the caller passes 2024-06-30 15:00. A direct test of EXP_DT against the passed value would drop the template on its last day, because midnight is earlier than 15:00. I therefore reduce the argument to its day and compare against the two ends of that day.

The new condition is EFF_DT < @EFF_NEXT_DAY AND (EXP_DT IS NULL OR EXP_DT >= @EFF_DAY). For the template above, EFF_DAY is 2024-06-30 00:00, so the expiry test passes on June 30. On July 1, EFF_DAY is 2024-07-01 00:00 and the template is gone. At the other end, a template whose EFF_DT is 2024-07-01 09:00 is included for July 1, because 09:00 is earlier than midnight on July 2. The parentheses matter, since without them the OR would escape the other AND conditions.

NULL dates need a decision as well. A NULL EXP_DT most naturally means that no end has been set, so the condition accepts it explicitly. A NULL EFF_DT makes the first comparison unknown, and the row is left out. I accept that, because a template without a start date cannot be said to have started, and I state it in the comment on the SQL string. Calls without a day still return such rows.

To see the whole effect, take templateId "A1" with three versions that are not deleted. Version 1 runs from 2023-01-01 to 2023-12-31, version 2 starts on 2024-01-01 with no expiry, and version 3 starts on 2025-01-01. With the other filters null, the present code appends only the TEMPLATE_ID condition, sets paramLen to 1 and returns all three versions. The four-argument call still does exactly that, because the day is null.

With the same id and the day 2024-06-15 14:30, paramLen becomes 3: one for the id and two for the day. EFF_DAY is 2024-06-15 00:00 and EFF_NEXT_DAY is 2024-06-16 00:00. Version 1 fails the expiry test, version 3 fails the start test, and only version 2 is returned. If two versions have overlapping periods, both come back in ascending version order. I do not pick a winner, because the task asks which templates are in effect, not which one should be preferred.

Two parameters for one filter break the assumption that paramLen equals the number of filters, so the counter rises by 2 for the day and its comment has to speak of parameters. I prefer two distinct names to one name used twice in the SQL, because each value then fills exactly one slot and the query needs no date arithmetic. The fill pass must test effectiveOn.HasValue last, matching the order of the first pass. The comments there that speak of four conditions and of three other null inputs change as well, and so does the one that says the ordering covers all versions.

The values collected in inValues lack applicationType, although it filters the query like the others. With the day joining them, a logged failure that named only some of the filters would be misleading, so I add both. The day goes in as yyyy-MM-dd text, or as null when none is given, which keeps the collected values strings as they are now. The exact wording of the logged data does change for existing calls, and the task asks for that.

Extreme dates deserve a mention. AddDays(1) on 9999-12-31 throws ArgumentOutOfRangeException, so DateTime.MaxValue is not a usable argument. Very early values such as DateTime.MinValue may also be rejected by the provider, depending on the date type it uses. Neither is a meaningful day for a letter, and a caller that wants no date filter has null for that, so I add no special handling.

A test should pin down the boundaries against a small set of rows: the day before the start, the first day, the last day with an afternoon time, and the day after. It should also cover a NULL EXP_DT, a NULL EFF_DT, and a row with status 'D' whose dates match, which must stay out. One case should combine the day with all four string filters, so that six parameters are filled, and one should pass only the day, which needs two. Finally, the four-argument call should return expired, current and future versions together, in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes letter templates in dbo.LETTER_TEMPLATE through one insert, one filtered list
  * query and three single-value lookups: the highest version number, the template id for a
- * description, and the file name of a template's highest version. Every public method follows the
+ * description, and the file name of a template's highest version. The list query can be limited to
+ * the templates in effect on one day, and the list method without a day only calls the one that
+ * takes it. Apart from that delegating method, every public method follows the
  * same sequence: it opens a connection with getDatabaseConnection, builds the command with
  * CreateDBCommand, sizes a parameter array with CreateDBParameter, fills it with
  * PopulateDBParameter, executes, and releases the command, reader and connection in finally. A
@@ -32,6 +34,17 @@
         /// reads the columns by name rather than by position.
         /// </summary>
         private string SQL_GET_LETTER_TEMPLATE_DTOS = "SELECT * FROM dbo.LETTER_TEMPLATE where 1=1 and TEMPLATE_STAT!='D'";
+
+        /// <summary>
+        /// Optional filter for getLetterTemplateDtos that keeps the templates in effect on one day.
+        /// @EFF_DAY is midnight at the start of that day and @EFF_NEXT_DAY is midnight at its end,
+        /// so a time of day in EFF_DT or in the caller's value does not drop a template on its
+        /// first or last day. A NULL EXP_DT means that the template does not expire. A NULL EFF_DT
+        /// never satisfies the comparison, so a template without a start date is left out.
+        /// </summary>
+        private static string SQL_FILTER_EFFECTIVE_DAY = " AND EFF_DT < @EFF_NEXT_DAY" +
+            " AND (EXP_DT IS NULL OR EXP_DT >= @EFF_DAY)";
+
         static private AppLogger logger = new AppLogger(typeof(LetterTemplateDaoDbSql));
 
 
@@ -116,6 +129,25 @@
         /// <returns>The list of letter template DTO</returns>
         public List<LetterTemplateDto> getLetterTemplateDtos(string templateId, string catagory, string templateType, string applicationType)
         {
+            // Without a day there is no date filter, so expired templates and templates that have
+            // not started yet are returned as well.
+            return getLetterTemplateDtos(templateId, catagory, templateType, applicationType, null);
+        }
+
+        /// <summary>
+        /// This method obtains a list of LetterTemplateDto for a letter, limited to the templates
+        /// in effect on the given day. Several versions of one template can be in effect on the
+        /// same day, and each of them is returned.
+        /// </summary>
+        /// <param name="templateId">The template Id</param>
+        /// <param name="catagory">The template category</param>
+        /// <param name="templateType">The template type</param>
+        /// <param name="applicationType">The application</param>
+        /// <param name="effectiveOn">The day on which the templates must be in effect, or null for
+        /// no date filter. The time of day is ignored.</param>
+        /// <returns>The list of letter template DTO</returns>
+        public List<LetterTemplateDto> getLetterTemplateDtos(string templateId, string catagory, string templateType, string applicationType, DateTime? effectiveOn)
+        {
             logger.debug("Entering LetterTemplateDaoDb2sp.getLetterTemplateDtos()");
 
             // These values are used only to build the failure log message.
@@ -123,14 +155,17 @@
             inValues.Add("templateId", templateId);
             inValues.Add("catagory", catagory);
             inValues.Add("templateType", templateType);
+            inValues.Add("applicationType", applicationType);
+            // Kept as text like the other values, and null when no day was given.
+            inValues.Add("effectiveOn", effectiveOn.HasValue ? effectiveOn.Value.ToString("yyyy-MM-dd") : null);
 
             DbConnection daoCon = null;
             DbCommand Cmd = null;
             DbDataReader dr = null;
             List<LetterTemplateDto> dtos = new List<LetterTemplateDto>();
 
-            // Counts the filters actually appended to the query, so the parameter array can be
-            // created with exactly that many slots.
+            // Counts the parameters of the filters actually appended to the query, so the
+            // parameter array can be created with exactly that many slots.
             int paramLen = 0;
 
             try
@@ -138,7 +173,7 @@
                 /* add non-null values to a list */
                 string query = SQL_GET_LETTER_TEMPLATE_DTOS;
                 // A null and an empty string both mean "no filter". For example, templateId "A1"
-                // with the other three null gives the base query plus " AND TEMPLATE_ID =
+                // with the other four null gives the base query plus " AND TEMPLATE_ID =
                 // @TEMPLATE_ID ORDER BY TEMPLATE_ID, TEMPLATE_VERSION" and paramLen 1.
                 if (!string.IsNullOrEmpty(templateId))
                 {
@@ -160,8 +195,14 @@
                     query += " AND APPLICATION = @APPLICATION";
                     paramLen++;
                 }
-                // ORDER BY must be appended after every filter, and it returns all versions of one
-                // template together in ascending version order.
+                if (effectiveOn.HasValue)
+                {
+                    // This filter has two parameters, one for each end of the day.
+                    query += SQL_FILTER_EFFECTIVE_DAY;
+                    paramLen += 2;
+                }
+                // ORDER BY must be appended after every filter, and it returns the selected
+                // versions of one template together in ascending version order.
                 query += " ORDER BY TEMPLATE_ID, TEMPLATE_VERSION";
 
                 daoCon = getDatabaseConnection();
@@ -170,9 +211,9 @@
                 /* Set the query parameter for the nonnull values */
                 if (paramLen > 0)
                 {
-                    // This second pass tests the same four conditions in the same order as the
+                    // This second pass tests the same five conditions in the same order as the
                     // query-building pass. If the two disagreed, i would run past the array or
-                    // leave a slot unfilled. When all four inputs are empty, no parameters are
+                    // leave a slot unfilled. When all five inputs are empty, no parameters are
                     // created and every non-deleted template is returned.
                     DbParameter[] param = CreateDBParameter(Cmd, paramLen);
                     int i = 0;
@@ -192,6 +233,14 @@
                     if (!string.IsNullOrEmpty(applicationType))
                     {
                         PopulateDBParameter(param[i++], "APPLICATION", applicationType);
+                    }
+                    if (effectiveOn.HasValue)
+                    {
+                        // Date cuts off the time of day, so any moment of a day selects the same
+                        // templates.
+                        DateTime effectiveDay = effectiveOn.Value.Date;
+                        PopulateDBParameter(param[i++], "EFF_NEXT_DAY", effectiveDay.AddDays(1));
+                        PopulateDBParameter(param[i++], "EFF_DAY", effectiveDay);
                     }
 
                     Cmd.Parameters.AddRange(param);
